The quiz's online tests repeat the same steps in several places. Pressing OK and waiting a frame appears twice. Clicking a control and then waiting appears many times. Seeding a player takes two hand-built form posts. Answering the current question correctly is spelled out inside the loop. The player's name, email and the logged-out warning text are repeated literals. The level-menu check is duplicated. Because of this, a tweak to a wait, a form field or the warning text has to be made in several places. Collapse the repetition so each step is written once. Every test must keep checking exactly what it checks today.

These tests drive the quiz scene by hand, and most of their length is a few repeated steps. The OK button is clicked and followed by one `Host.Frame()` at the end of `Log_In` and again at the end of the score-table test. The sequence `ClickOn(label); Host.Wait(seconds);` appears nine times. The delays are 0.1, 0.3, 2.5, 2.8 and 3 seconds. None of these pairs is a single readable step.

Seeding the leaderboard takes two `Post` calls per player. The form bodies are concatenated by hand, and the quiz name `MiniJogos` sits inside one of those bodies. The literal pair `"Ana"`, `"ana@example.com"` appears in three `Log_In` calls and several assertions. The warning `"Não fez login.\r\nA sua pontuação não será registada."` is typed out twice in the level test. If the game's wording changes, the two copies can drift apart, and then one assertion quietly checks a string that no longer matters.

My plan is to pull each repeated step into a small private helper or constant next to `Log_In` and `Post`. Then I rewrite the test bodies in terms of them. No test gains or loses an assertion, and every click, wait and frame stays in the same order with the same values. This is a pure restructuring of the test code. The game and the `QuizServer` stand-in see exactly the same traffic and input as before.

For the fixed player I add `Player_Name` and `Player_Email`. For the warning I add `Logged_Out_Warning`. They are class-level `const string`s beside the `server` and `port` fields. Assertions such as `Assert.Equal("Ana", Manager.username)` become `Assert.Equal(Player_Name, Manager.username)`. The check `Assert.Contains("Ana;100", Manager.highscores)` becomes `Player_Name + ";100"`. For the name `Ana` that concatenation gives the same string, `"Ana;100"`, so the `Contains` check is unchanged.

The OK-then-frame pair becomes a static `Confirm()`. `Log_In` is static and calls `ClickOn` unqualified, so `ClickOn` must be static on `GameTest`. That means a static helper can call it too. The comment in `Log_In` currently explains both the fixed screen points and "the Frame after OK". The second half would become misleading once the frame lives in `Confirm`. So I move that sentence onto `Confirm` and trim the `Log_In` comment to the clicks and typing it still does.

The click-and-wait pair becomes `Click_And_Wait(string label, float seconds)`. I considered giving it a default delay, since 0.3 s is the most common value. I decided against it. The waits really differ, such as 2.5 s after starting level B and 3 s after cancelling. A hidden default would make the long waits look like exceptions and hide the timing that these tests depend on. Passing the delay explicitly keeps each call site as precise as it is now.

Seeding becomes `Add_Player(name, email, score)`, which makes the two posts in the same order, user first and then score. It builds the bodies from its arguments. Take the loop iteration with `i = 3`. Today it posts `username=P3&email=p@example.com` to `set_quiz_user.php` and `username=P3&quiz=MiniJogos&score=30` to `set_quiz_score.php`. With `Add_Player("P" + i, "p@example.com", i * 10)` it produces the same two bodies, character for character, to the same pages. At `i = 6` the score is 60, just as before. `Post` stays as it is, including `EnsureSuccessStatusCode`, so a rejected seed still fails the test at the same point.

Answering the active question becomes a static `Answer_Right()`. It reads `Manager.nivel.lista_perguntas[Manager.nivel.pergunta_activa]`, clicks the text from `resposta_certa` with `"\\n"` replaced by a real newline, and advances one frame. The comment about the backslash-n encoding moves with that code, because the helper is now where the replacement happens. `Manager` is a static property that looks up the scene object on every access, so calling it from a static helper behaves exactly as it does inside the loop. The round loop becomes two lines per question: `Answer_Right()` and `Click_And_Wait("[bt_game_next_correct]", 0.3f)`.

The check that the level menu is back, `Assert.Equal("button", Shown("[bt_menu_difficulty_C_PT]").kind)`, appears at the end of both the round test and the no-server test. I move it into `Assert_Level_Menu_Shows()`. `Shown` is only ever called from instance test methods in this class. I cannot be sure it is static, so this helper is an instance method, which works either way.

The level-B test also asserts `Assert.NotNull(Shown("[bt_menu_difficulty_B_PT]"))` after cancelling. That is a different button and a weaker check, so I leave it alone rather than fold it into the helper. Making it a "button" kind check on the C button would change what the test pins down.

I also looked at the two logged-out assertions on `userID`. One test checks only `userID == -1`. The other also checks that `username` is empty. A shared helper would either drop the username check from one test or add a check the first test never made. It is not clear that an empty-name login leaves `username` as `string.Empty` rather than some other initial value. Adding it could turn a passing case into a false failure. I keep those asserts written out where they are.

The edge cases are about order and timing. In the round test, one 0.3 s wait currently sits after the loop, before the highscores check. It stays as a bare `Host.Wait(0.3f)`, because it follows no click and does not belong to `Click_And_Wait`. The last "next" click and the closing OK click each keep their 0.3 s wait. The closing click in the round test waits 0.3 s, while the score test's closing click waits one frame. So the round test uses `Click_And_Wait("[bt_menu_ok]", 0.3f)` and the score test uses `Confirm()`, matching what each does today.

In the level test, the 0.3 s waits after each level click and the 3 s and 2.5 s waits all carry over unchanged. The warning assertions now read `Shown(Logged_Out_Warning)` in both places. Any change to the game's text is then made once, and both the positive and the negative check follow it.

The score-table test keeps its filter on labels at x 397 and its expected list `P6`…`P2`. Clicking the score button becomes `Click_And_Wait("[bt_score]", 0.1f)`, and closing the table becomes `Confirm()`. Before and after the change, the test issues twelve posts, clicks the score button, waits 0.1 s, reads five names, checks that "60" is shown, clicks OK, advances one frame and checks that "Pontos" is gone.

There is nothing new to test. The existing five facts are the check that this restructuring preserves behaviour. They should pass exactly as before. The class header comment still describes the setup correctly: it says tests log in through on-screen fields and add users and scores with direct form posts, which remains true. The public surface of `OnlineTests` keeps the same five facts, the constructor and `Dispose`.

@@ -16,6 +16,10 @@
 {
     readonly QuizServer server;
     readonly int port;
+
+    const string Player_Name = "Ana";
+    const string Player_Email = "ana@example.com";
+    const string Logged_Out_Warning = "Não fez login.\r\nA sua pontuação não será registada.";
 
     /// <summary>
     /// Looked up on every access rather than cached, so it always refers to the object in the scene
@@ -53,13 +57,25 @@
     {
         ClickOn("[bt_login]");
         // Fixed screen points select the name field and then the email field before typing into
-        // each; the Frame after OK gives the game one frame to act on the submission.
+        // each.
         Host.Click(769, 322);
         Host.Type(name);
         Host.Click(769, 398);
         Host.Type(email);
+        Confirm();
+    }
+
+    static void Confirm()
+    {
+        // The Frame after OK gives the game one frame to act on the submission.
         ClickOn("[bt_menu_ok]");
         Host.Frame();
+    }
+
+    static void Click_And_Wait(string label, float seconds)
+    {
+        ClickOn(label);
+        Host.Wait(seconds);
     }
 
     static void Post(string page, string form)
@@ -71,6 +87,27 @@
             new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
     }
 
+    static void Add_Player(string name, string email, int score)
+    {
+        // Registers the user first, then posts one MiniJogos score for that user.
+        Post("set_quiz_user.php", "username=" + name + "&email=" + email);
+        Post("set_quiz_score.php", "username=" + name + "&quiz=MiniJogos&score=" + score);
+    }
+
+    static void Answer_Right()
+    {
+        var question = Manager.nivel.lista_perguntas[Manager.nivel.pergunta_activa];
+        // resposta_certa stores line breaks as a backslash followed by n; replacing them
+        // matches the text on the answer button.
+        ClickOn(question.resposta_certa.Replace("\\n", "\n"));
+        Host.Frame();
+    }
+
+    void Assert_Level_Menu_Shows()
+    {
+        Assert.Equal("button", Shown("[bt_menu_difficulty_C_PT]").kind);
+    }
+
     [Fact]
     public void Logging_in_keeps_the_servers_id_and_an_empty_name_sends_nothing()
     {
@@ -79,10 +116,10 @@
         Assert.Equal(-1, Manager.userID);
         Assert.DoesNotContain("erro", Host.Log);
 
-        Log_In("Ana", "ana@example.com");
+        Log_In(Player_Name, Player_Email);
         Assert.True(Manager.userID > 0);
-        Assert.Equal("Ana", Manager.username);
-        Assert.Equal("ana@example.com", Manager.email);
+        Assert.Equal(Player_Name, Manager.username);
+        Assert.Equal(Player_Email, Manager.email);
     }
 
     [Fact]
@@ -91,36 +128,27 @@
         // Six players score 10 to 60. Only the five best, P6 down to P2, are expected, so P1 with
         // 10 is left out.
         for (int i = 1; i <= 6; i++)
-        {
-            Post("set_quiz_user.php", "username=P" + i + "&email=p@example.com");
-            Post("set_quiz_score.php", "username=P" + i + "&quiz=MiniJogos&score=" + i * 10);
-        }
-        ClickOn("[bt_score]");
-        Host.Wait(0.1f);
+            Add_Player("P" + i, "p@example.com", i * 10);
+        Click_And_Wait("[bt_score]", 0.1f);
         // Labels drawn at x 397 form the name column of the score table.
         var rows = Host.Shown.Where(d => d.kind == "label" && d.rect.x == 397).Select(d => d.text).ToList();
         Assert.Equal(new[] { "P6", "P5", "P4", "P3", "P2" }, rows);
         Assert.NotNull(Shown("60"));
-        ClickOn("[bt_menu_ok]");
-        Host.Frame();
+        Confirm();
         Assert.Null(Shown("Pontos"));
     }
 
     [Fact]
     public void A_level_chosen_logged_out_warns_cancel_stays_and_ok_starts_it()
     {
-        ClickOn("[bt_menu_difficulty_B_PT]");
-        Host.Wait(0.3f);
-        Assert.NotNull(Shown("Não fez login.\r\nA sua pontuação não será registada."));
-        ClickOn("[bt_menu_cancel]");
-        Host.Wait(3f);
+        Click_And_Wait("[bt_menu_difficulty_B_PT]", 0.3f);
+        Assert.NotNull(Shown(Logged_Out_Warning));
+        Click_And_Wait("[bt_menu_cancel]", 3f);
         Assert.NotNull(Shown("[bt_menu_difficulty_B_PT]"));
-        Assert.Null(Shown("Não fez login.\r\nA sua pontuação não será registada."));
+        Assert.Null(Shown(Logged_Out_Warning));
 
-        ClickOn("[bt_menu_difficulty_B_PT]");
-        Host.Wait(0.3f);
-        ClickOn("[bt_menu_ok]");
-        Host.Wait(2.5f);
+        Click_And_Wait("[bt_menu_difficulty_B_PT]", 0.3f);
+        Click_And_Wait("[bt_menu_ok]", 2.5f);
         // A level B question comes with four answers.
         Assert.Equal(4, Manager.nivel.lista_perguntas[0].respostas.Count);
         Assert.NotNull(Shown("Normal"));
@@ -129,32 +157,24 @@
     [Fact]
     public void A_round_played_logged_in_is_saved_and_listed_in_the_final_scores()
     {
-        Log_In("Ana", "ana@example.com");
-        ClickOn("[bt_menu_difficulty_C_PT]");
-        Host.Wait(2.8f);
+        Log_In(Player_Name, Player_Email);
+        Click_And_Wait("[bt_menu_difficulty_C_PT]", 2.8f);
         for (int i = 0; i < 10; i++)
         {
-            var question = Manager.nivel.lista_perguntas[Manager.nivel.pergunta_activa];
-            // resposta_certa stores line breaks as a backslash followed by n; replacing them
-            // matches the text on the answer button.
-            ClickOn(question.resposta_certa.Replace("\\n", "\n"));
-            Host.Frame();
-            ClickOn("[bt_game_next_correct]");
-            Host.Wait(0.3f);
+            Answer_Right();
+            Click_And_Wait("[bt_game_next_correct]", 0.3f);
         }
         Host.Wait(0.3f);
         // Ten right answers give 100, and the saved entry appears in highscores as name;score
         // before the last next shows the End state.
-        Assert.Contains("Ana;100", Manager.highscores);
-        ClickOn("[bt_game_next_correct]");
-        Host.Wait(0.3f);
+        Assert.Contains(Player_Name + ";100", Manager.highscores);
+        Click_And_Wait("[bt_game_next_correct]", 0.3f);
         Assert.Equal(Estado_de_Jogo_QnA.End, Manager.game_state);
-        Assert.NotNull(Shown("Ana"));
+        Assert.NotNull(Shown(Player_Name));
         Assert.NotNull(Shown("100"));
-        ClickOn("[bt_menu_ok]");
-        Host.Wait(0.3f);
-        Assert.Null(Shown("Ana"));
-        Assert.Equal("button", Shown("[bt_menu_difficulty_C_PT]").kind);
+        Click_And_Wait("[bt_menu_ok]", 0.3f);
+        Assert.Null(Shown(Player_Name));
+        Assert_Level_Menu_Shows();
     }
 
     [Fact]
@@ -163,9 +183,9 @@
         // With the server stopped, the login leaves userID at -1 and the name empty, and the level
         // menu stays usable.
         server.Stop();
-        Log_In("Ana", "ana@example.com");
+        Log_In(Player_Name, Player_Email);
         Assert.Equal(-1, Manager.userID);
         Assert.Equal(string.Empty, Manager.username);
-        Assert.Equal("button", Shown("[bt_menu_difficulty_C_PT]").kind);
+        Assert_Level_Menu_Shows();
     }
 }
